Parsing an EmblemList request only works if the caller already knows whether the text uses short or full keys. A wrong guess still returns true, with the renamed fields silently unread. Let callers opt in to having the key form recognised from the data, leaving existing calls unchanged.

Both ParseJsonObject overloads take isShorten on trust. The string overload passes it straight to the dictionary overload, which assigns every field from the keys of that form and always returns true. If the flag does not match the data, the renamed fields are looked up under names that are absent and get whatever BaseJsonDeserializer.ParseValue returns for a missing key. The caller sees success and has nothing to tell it that the form was wrong.

I want this to be an opt-in trailing parameter, off by default, on both overloads. JsonDeserializer.ParseJsonObject.cs calls the string overload with three arguments and tests for false, so that call still compiles and behaves as it does today. The recognition belongs in the dictionary overload, because the string overload ends there and callers holding a dictionary benefit too. Taking the key names from GetConvertDictionary avoids a second list of letters that could drift from the rename map. Trying each field under both names would also work, but it would blend two forms within one object, which is looser than what is needed.

isShorten remains the preferred form: it is kept if any of its renamed keys is present, and flipped only if none is. Take {"RequestTimeMs":"12345"} with isShorten true. Today "R" is looked up, so 12345 is never read, yet the result is true. With detection on, no short key is found, the full form is used and RequestTimeMs is read from its own key. {"R":"12345"} with isShorten true keeps the short form in either case.

A text mixing both forms follows isShorten, just as it does now. One holding none of the renamed keys flips harmlessly, since those fields are absent under either name. Tests should pin both mismatched directions, a mixed text, and a mismatch with detection off to show that the default is unchanged. Any code that binds these methods to a delegate or finds them by reflection would notice the longer signature, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts EmblemList.Request objects to and from MiniJSON dictionaries and strings, using either
- * short single-letter keys or full property names as chosen by isShorten. Parsing goes from a
+ * short single-letter keys or full property names as chosen by isShorten, which parsing treats
+ * only as the preferred form when detectKeyForm is set. Parsing goes from a
  * string through Json.Deserialize into the dictionary overload, which reads each field with
  * BaseJsonDeserializer. Encoding builds a Dictionary<string, object> that EncodeJsonString hands
  * to Json.Serialize. GetConvertDictionary lists the key renames between the two forms, and the
@@ -42,7 +43,7 @@
             return d;
         }
 
-        public static bool ParseJsonObject(string jsonString, out EmblemList.Request deserializedObject, bool isShorten = true)
+        public static bool ParseJsonObject(string jsonString, out EmblemList.Request deserializedObject, bool isShorten = true, bool detectKeyForm = false)
         {
             // MiniJSON yields a dictionary only for a JSON object, so a top-level array, a scalar
             // or text that does not parse leaves d null here.
@@ -53,12 +54,25 @@
                 deserializedObject = new EmblemList.Request();
                 return false;
             } else {
-                return ParseJsonObject(d, out deserializedObject, isShorten);
+                return ParseJsonObject(d, out deserializedObject, isShorten, detectKeyForm);
             }
         }
 
-        public static bool ParseJsonObject(IDictionary d, out EmblemList.Request deserializedObject, bool isShorten = true)
+        public static bool ParseJsonObject(IDictionary d, out EmblemList.Request deserializedObject, bool isShorten = true, bool detectKeyForm = false)
         {
+            if (detectKeyForm) {
+                // GetConvertDictionary(!isShorten) is keyed by the names of the preferred form, such
+                // as "R" for short and "RequestTimeMs" for full. If d has none of them, the other
+                // form is read instead.
+                var hasPreferredKey = false;
+                foreach (var key in GetConvertDictionary(!isShorten).Keys) {
+                    hasPreferredKey |= d.Contains(key);
+                }
+                if (!hasPreferredKey) {
+                    isShorten = !isShorten;
+                }
+            }
+
             // Every field is assigned from d, and absent keys get whatever
             // BaseJsonDeserializer.ParseValue returns for them. This overload always returns true,
             // so only the string overload reports failure.
